When a fresh user record is loaded, the player's level and best combo are simply overwritten. Afterwards nobody can tell that the player has just levelled up or set a new combo record, so any screen that wants to celebrate it has to copy the old values before every load. Please let the player data report how many levels and how much max combo were gained across loaded records, keep that until a screen has dealt with it, and announce it when it happens. Signing in or starting over must not count as a gain.

Load takes the server's record and writes it straight over the fields: Level becomes Mathf.Max(0, res.level) and MaxCombo becomes res.maxCombo. Those two assignments are the only moment at which the old and the new value both exist, and the old one is dropped without being looked at. A result or lobby screen that wants to show a level-up therefore has to take its own copies before each Load, which means it has to know about every place that triggers one.

A concrete case: the last record had level 4 and max combo 30, and the next has level 6 and max combo 30. Under the present lines the object ends with Level 6 and MaxCombo 30, exactly what it would hold if the player had been level 6 all along. With the change it ends with the same two values, and also with GainedLevel 2 and GainedMaxCombo 0, and ProgressMade is raised once for that Load.

The tempting shortcut is to compare res.level with the current Level inside Load. I don't want that, for two reasons. Level and MaxCombo are public fields, so other code may change them between loads; if a stage bumps Level from 4 to 5 locally and the server then confirms 5, the comparison finds nothing, although the player did level up since the last record. So I keep the last loaded values separately in recordLevel and recordMaxCombo and compare record with record.

The second reason is Clear, which puts Level back to 1 and MaxCombo to 0. If a level 12 player with max combo 80 signs in after that, comparing with the fields reports 11 levels and 80 combo gained, which is nonsense. I need to know whether a record has been loaded at all, hence hasRecord. The first record after Clear only sets the starting point: in this example both gains stay 0 and nothing is raised. GlobalService creates the object with new and calls Clear on it, and a new instance starts with hasRecord false as well, so the first Load behaves the same whether or not Clear ran before it.

The gains should add up and not be replaced on each Load. If the record goes from level 4 to 6 and a routine refresh then brings the same record again, replacing them would reset the 2 to 0 before a screen had the chance to show it. Adding up keeps the 2, and the repeated record raises nothing because it is not ahead of the previous one. Someone then has to say that the gains have been shown, so ClearProgress is public and sets both to 0 while keeping the last record as the starting point. Clear calls it too, and also drops hasRecord.

A record can also go down, for instance after a correction on the server. I clamp each difference at 0, so a drop from 6 to 5 neither lowers the gains already collected nor raises the event, and the following record is measured against 5. A later return to 6 then counts as one level, which I accept, because that is what the records say. The comparison uses Level after its existing clamp, so a negative server level counts as 0 and cannot inflate the next gain. Level and max combo are judged separately, and either one rising is enough to raise the event.

The position of the notification matters. Right after MaxCombo is assigned, the profile texts still hold the previous record, and GameStateLog has not yet been loaded or deleted. A handler running there would see a half-updated player. So I work out the gains next to the assignments, where the values are fresh, remember the answer in a local, and raise ProgressMade as the very last step of Load. The handler gets the PlayerService itself and can read the gains and call ClearProgress directly. If the GameStateLog step throws, the event is not raised, but the gains are already recorded and can still be read.

I leave experience out of this. It is assigned through Exp.Value, so it sits in a wrapper, and tracking it would mean holding a plain copy beside that wrapper. It is also unclear from this code whether experience runs on or restarts at each level, in which case a difference could mislead. Level and max combo are plain numbers whose increase has only one meaning.

Existing callers get what they got before: Load and Clear keep their signatures, every field receives the same value in the same order, and without a subscriber the event does nothing. Clear leaves subscribers attached, because a screen listening for progress should not have to register again after a reset; I say so in its comment. Subscribers belong to one instance, though, so it still has to be checked that GlobalService does not replace the player object while screens are listening. As the comment on Load says, a null stageItem makes a later Clear throw; I don't alter that, and a Clear that fails that way would not reach the new reset either.

Tests should pin down the first Load after construction and after Clear giving no gain and no event; level 4 to 6 giving 2 and one event; the same record again keeping 2 with no second event; a combo rise alone, 30 to 45, giving 15; a drop giving nothing; Level changed by hand between two loads not affecting the result; and ClearProgress returning both gains to 0 while the next record is still compared with the last one. One more should read the user name inside the handler and expect the new record's name, which fixes the event after the name assignment in Load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
@@ -15,6 +16,24 @@
     public string msg;
     public string userName;
     public List<ItemData> stageItem;
+
+    /// <summary>
+    /// Levels gained over the loaded records since ClearProgress. The first record after Clear adds none.
+    /// </summary>
+    public int GainedLevel { get; private set; }
+    /// <summary>
+    /// How far the max combo rose over the same records.
+    /// </summary>
+    public int GainedMaxCombo { get; private set; }
+    /// <summary>
+    /// Raised at the end of Load when that record is ahead of the one before it in level or max combo.
+    /// </summary>
+    public event Action<PlayerService> ProgressMade;
+
+    // Values of the last loaded record. Level and MaxCombo are public and may change between loads.
+    private bool hasRecord;
+    private int recordLevel;
+    private int recordMaxCombo;
 
     /// <summary>
     /// 유저 고유 번호
@@ -48,7 +67,8 @@
 
     /// <summary>
     /// Resets to a fresh-player state. Level goes back to 1, not 0, and MemberNo and DormancyStatus
-    /// are left untouched.
+    /// are left untouched. The gained progress and the last loaded record are forgotten; subscribers
+    /// of ProgressMade stay attached.
     /// </summary>
     public void Clear()
     {
@@ -63,11 +83,16 @@
         Level = 1;
         MaxCombo = 0;
         Exp.Value = 0;
+
+        // The next record may belong to a fresh start, so it must not be compared with the old one.
+        hasRecord = false;
+        ClearProgress();
     }
 
     /// <summary>
     /// Copies the server record into this object. stageItem is replaced by the response list, so a
-    /// null res.stageItem makes a later Clear throw.
+    /// null res.stageItem makes a later Clear throw. A record that is ahead of the previously loaded
+    /// one adds to GainedLevel and GainedMaxCombo and raises ProgressMade as the last step.
     /// </summary>
     public void Load(ResGetUserRecord res)
     {
@@ -76,6 +101,7 @@
         // floors differ.
         Level = Mathf.Max(0, res.level);
         MaxCombo = res.maxCombo;
+        bool progressed = TrackProgress();
         imageUrl = res.imageUrl;
         msg = res.msg;
         userName = res.name;
@@ -89,5 +115,43 @@
         else {
             GlobalService.Instance.GameStateLog.Load();
         }
+
+        // Raised last so that handlers see the complete new record.
+        Action<PlayerService> handler = ProgressMade;
+        if (progressed && handler != null) {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Call once the gained progress has been shown. The last loaded record stays the starting point
+    /// for the next comparison.
+    /// </summary>
+    public void ClearProgress()
+    {
+        GainedLevel = 0;
+        GainedMaxCombo = 0;
+    }
+
+    /// <summary>
+    /// Compares the values just loaded with the previous record and adds up what was gained.
+    /// Returns true when level or max combo went up. A drop counts as no gain.
+    /// </summary>
+    private bool TrackProgress()
+    {
+        int levelGain = 0;
+        int comboGain = 0;
+        if (hasRecord) {
+            levelGain = Mathf.Max(0, Level - recordLevel);
+            comboGain = Mathf.Max(0, MaxCombo - recordMaxCombo);
+        }
+
+        GainedLevel += levelGain;
+        GainedMaxCombo += comboGain;
+
+        hasRecord = true;
+        recordLevel = Level;
+        recordMaxCombo = MaxCombo;
+        return levelGain > 0 || comboGain > 0;
     }
 }
